The test harness captures everything the app prints, but the capture is only safe when one thread writes. Console writes go through a synchronized wrapper, while the command runner writes straight to the underlying StringWriter without any lock. `Output` and `Run` also read that writer without a lock. Tests that poll `Output` while background work is printing can therefore read torn text, lose writes or throw from inside the StringBuilder. Examples are a server fixture logging requests or a download reporting failure. Every write and read of the captured output should be consistent, whichever thread writes.

TestApp redirects the console into a StringWriter named `output`. The console gets `TextWriter.Synchronized(output)`, so console writes are serialized by that wrapper. The same `output` is also handed to `new Commands(scene, output)` as-is, so whatever the command runner prints reaches the StringWriter directly, without the wrapper. The readers bypass the wrapper too. `Output` is `output.ToString()`, and `Run` takes `output.GetStringBuilder().Length` as its starting mark, then calls `output.ToString().Substring(start)` afterwards. None of that holds the wrapper's lock.

That is fine while only the test thread touches the writer, but the tests do not work that way. The backend tests spin in `TestApp.Until` on `app.Output.Split("GET /v1/stories 200")`. The request line is probably printed by the server fixture on its own thread when the request arrives. They also check for "download failed", which is probably reported from whatever thread finishes the download. So the test thread reads the StringBuilder while another thread appends to it.

StringBuilder is not thread-safe. A `ToString` racing an `Append` can copy a chunk whose length and contents disagree. The result is a string with garbage or missing text, or an ArgumentOutOfRangeException from inside the builder. Two writers that hold different locks (the wrapper's and none) can also interleave inside one append and corrupt the chunk list. The test failures that follow would look random and would say nothing about the actual feature under test.

Consider a concrete case. The test thread sits in `Until`, calling `app.Output` every frame, while the server thread writes "GET /v1/stories 200" followed by a newline. Today the wrapper locks only itself, and the reader takes no lock at all. The read can land midway through the append and come back with the line half there, or it can throw. With the fix, the read and the append contend for the same gate, so the read sees either none of the line or all of it.

A second case is `Run("wait 0.1")` while a background thread prints. Today `start` is read from an unlocked `StringBuilder.Length`. The builder computes that from its current chunk's offset and length, so the value can be torn, and `Substring(start)` can then throw or cut a line in the middle. With the fix, the mark and the final snapshot are both taken under the gate, so the returned text is exactly what was appended after a consistent point.

One obvious fix is to pass the synchronized wrapper to `Commands` and lock on the wrapper when reading. That relies on an implementation detail of `TextWriter.Synchronized`, namely which object it locks on. It also depends on the parameter type of the `Commands` constructor, which probably accepts a TextWriter but may well be declared as a StringWriter. I would rather not bet the harness on either.

Instead I make the captured writer itself a StringWriter subclass that guards every write and read with one private gate. Because it is still a StringWriter, `new Commands(scene, output)` keeps compiling whatever that constructor declares. The console line can stay as it is: the outer wrapper's lock is simply redundant with the inner gate. The writer overrides four of the writing entry points that StringWriter implements itself: `Write(char)`, `Write(string)`, `Write(char[], int, int)` and `Write(ReadOnlySpan<char>)`. It also overrides `WriteLine(string)` and `WriteLine(ReadOnlySpan<char>)`, so that a line and its newline land together instead of being split by another thread between the two appends.

The remaining TextWriter overloads, other than the StringBuilder ones that StringWriter implements itself, funnel into those overrides in the base class. That covers formatted output, numbers and character writes. `WriteLine(string)` calls `Write(string)` while holding the gate, which is fine because Monitor is re-entrant.

On the reading side, `ToString` is overridden under the gate, so `Output` becomes safe without changing its expression. For `Run` I add a `Length` property on the writer that reads the builder's length under the gate, and `Run` takes its mark from that. The field's declared type changes to the subclass so `Run` can reach the property. The field is private, so no caller notices.

Behaviour for callers stays the same. `Output` still returns everything printed since construction, and `Run` still returns what was printed after it started, including anything a background thread printed meanwhile, exactly as before. `Dispose` still only restores the previous console writer. The class summary gains a clause saying that printing from any thread is captured, so the comment matches the new guarantee.

A test worth having starts a TestApp, launches a few threads that each print several thousand numbered lines through Console, and calls `Run` with a short wait while they run. It then joins the threads and checks that `Output` contains every numbered line exactly once and intact. A companion test polls `Output` in a tight loop during the same writing and asserts that it never throws. Under the present code those checks can fail intermittently; with the gated writer they cannot.

@@ -13,11 +13,12 @@
 namespace WelviDor.Tests
 {
     /// <summary>
-    /// Starts the app as the player does and records what it prints.
+    /// Starts the app as the player does and records what it prints, from whichever thread
+    /// prints it.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
-        private readonly StringWriter output = new StringWriter();
+        private readonly CapturedOutput output = new CapturedOutput();
         private readonly TextWriter previous = Console.Out;
 
         public PlayerScene scene { get; }
@@ -47,7 +48,7 @@
         /// </summary>
         public string Run(params string[] lines)
         {
-            int start = output.GetStringBuilder().Length;
+            int start = output.Length;
             foreach (string line in lines)
                 commands.Execute(line);
             return output.ToString().Substring(start);
@@ -100,5 +101,66 @@
         {
             Console.SetOut(previous);
         }
+
+        /// <summary>
+        /// A string writer that the console, the commands and background threads (a server
+        /// fixture, a download) may write to while a test reads it; every write and every read
+        /// holds the same gate, so no read sees a half-appended line.
+        /// </summary>
+        private sealed class CapturedOutput : StringWriter
+        {
+            private readonly object gate = new object();
+
+            public int Length
+            {
+                get
+                {
+                    lock (gate)
+                        return GetStringBuilder().Length;
+                }
+            }
+
+            public override void Write(char value)
+            {
+                lock (gate)
+                    base.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (gate)
+                    base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (gate)
+                    base.Write(buffer, index, count);
+            }
+
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                lock (gate)
+                    base.Write(buffer);
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (gate)
+                    base.WriteLine(value);
+            }
+
+            public override void WriteLine(ReadOnlySpan<char> buffer)
+            {
+                lock (gate)
+                    base.WriteLine(buffer);
+            }
+
+            public override string ToString()
+            {
+                lock (gate)
+                    return base.ToString();
+            }
+        }
     }
 }
